The ban countdown can show the wrong time. It follows the device's system clock, so if that clock is moved during a turn, the turn seems to end at once or shows more seconds left than it was ever given. Also, after the ban state is reset, the remaining time and the limit still describe the previous turn, and that old countdown keeps running. The remaining time should depend only on how long the turn has really lasted, and never exceed its limit. After a reset, remaining time and limit should both read 0, also for operator listeners notified by the reset.

The countdown rests on two values, mBanStartTime and mTotalLimitTime. SetOperationPlayer stamps the first with System.DateTime.Now and stores the limit in the second, and GetRemainTime subtracts the stamp from a fresh System.DateTime.Now on every call. That is only right if the system clock moves evenly between the two readings, and nothing guarantees it. The user can change the time, the device can correct itself from the network, and because Now is local time, a time zone or daylight saving change shifts it as well.

Take a turn with a limit of 30 that has run for 12.5 seconds. With an undisturbed clock the present lines give 17.5, which is right. If the clock jumps forward an hour in that time, the elapsed span becomes 3612.5 seconds, the subtraction gives -3582.5 and the Max turns it into 0, so the turn looks over. If the clock goes back an hour, the elapsed span is -3587.5 seconds and the result is 3617.5. The Max only guards the lower end, so a 30 second turn then claims to have about an hour left.

The second fault is in Reset. It sets the operator to 0 and clears the bans but leaves the start time and the limit alone, and its own comment says so. If Reset runs 5 seconds into a 30 second turn, GetRemainTime gives 25 straight afterwards and goes on counting down for a turn that no longer exists, while GetTotalLimitTime still gives 30. BanSelHeroModel keeps one BanOperationMgr and calls Reset on it, so the same object carries those leftovers into whatever comes next.

I see both as one problem: the countdown does not describe the turn that is actually open. For the time source I want something that only measures elapsed time, and Stopwatch from the standard library does that. It replaces the stored start time and also mPastTime, which is a field only to hold an intermediate result. With the watch, the 12.5 second example gives 17.5 whatever happens to the system clock, and because Elapsed never runs backwards, the result cannot rise above a limit of 30.

There are nearer alternatives. Switching to DateTime.UtcNow would cure time zone and daylight saving shifts but not a clock set by hand or by the network. Clamping the result to the limit would hide the backward jump and leave the forward one as it is. Time.realtimeSinceStartup from UnityEngine would be the closest rival, but it is a float counted from the start of the game, so it gets coarser in a long session, and I would still have to store a start value and decide what it means when no turn is open. A watch that has been reset simply reads zero.

For Reset I clear the limit and the watch together. The remaining time is then 0 minus 0, which is 0, and the limit reads 0. That is also what a new object gives before its first turn: the notifier starts at 0, and the default start date lies so far back that the present subtraction is clamped to 0. So a reset returns the countdown to a state that callers can already meet, and not to a new one. Code that divides the remaining time by the limit would need care with a limit of 0, but it needs that before the first turn today, so it is worth a check and probably no surprise.

Order matters in both methods. SetOperationPlayer sets the time values before the player ID so that a listener triggered by the ID change reads the new deadline, and I keep that. Reset needs the same care: if the ID went to 0 first, a listener that asks for the remaining time in its callback would still get the old turn's number. So the countdown is cleared first, then the operator, then the bans, which leaves the last two in the order they have now.

Since the limit and the watch only make sense as a pair, I put starting and clearing into two small private methods next to SetOperationPlayer. To start a turn I call Reset and then Start on the watch and not Restart, since older .NET profiles lack Restart and the pair does the same thing. A second SetOperationPlayer during a running turn therefore begins again from the full new limit, as the fresh stamp does now.

One limit of this choice should be known. On some mobile devices a monotonic clock may stand still while the device is in deep sleep, where the wall clock would have moved on. For a short turn I accept that, because the countdown here is probably only a display and the server probably decides when a turn ends, but it should be checked on a device. The System import gives way to System.Diagnostics, as DateTime and TimeSpan were what needed it. That namespace also has a Debug type that clashes by name with Unity's, which only matters if someone later logs from this class.

A test should pin down that the remaining time right after SetOperationPlayer with 30 is at most 30 and close to it, that it falls as real time passes, and that a limit of 0 gives 0. It should also reset in the middle of a turn and expect 0 from both GetRemainTime and GetTotalLimitTime, once after the call and once from inside an operator listener. A new turn after that reset should start from its own full limit. The clock jump itself is awkward to automate, so I would try it by hand by changing the system time during a turn.

@@ -1,10 +1,11 @@
 /*
  * Tracks whose turn it is to ban and how long that turn lasts, and owns the BannedHeroInfo that
- * holds the bans. SetOperationPlayer stamps the start time, the limit and the operator,
- * GetRemainTime works out the countdown from the wall clock on every call, and listeners follow
- * operator changes through the notifier.
+ * holds the bans. SetOperationPlayer sets the limit, starts the turn clock and sets the operator.
+ * GetRemainTime works out the countdown from that clock on every call; the clock measures elapsed
+ * time only and does not follow the system time. Reset ends the turn, so no countdown is left
+ * over. Listeners follow operator changes through the notifier.
  */
-using System;
+using System.Diagnostics;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,8 +16,9 @@
     // 某队伍禁用的英雄
     public class BanOperationMgr
     {
-        private DateTime mBanStartTime;
-        private TimeSpan mPastTime;
+        // Runs only while a ban turn is open. A Stopwatch and not a stored date, because the system
+        // time can be moved by the user, by network time or by a time zone change.
+        private readonly Stopwatch mTurnWatch = new Stopwatch();
         private BannedHeroInfo mBannedHeroInfo;
         private TSimpleNotifier<int> mCurrentOpPlayerID = new TSimpleNotifier<int>(0);
         private TSimpleNotifier<int> mTotalLimitTime = new TSimpleNotifier<int>(0);
@@ -26,11 +28,14 @@
         }
 
         /// <summary>
-        /// Clears only the operator and the bans; the start time and the limit keep their old
-        /// values until the next SetOperationPlayer.
+        /// Ends the open turn and clears the operator and the bans. Afterwards the remaining time
+        /// and the limit both read 0 until the next SetOperationPlayer.
         /// </summary>
         public void Reset()
         {
+            // The turn clock is cleared before the player ID, so a listener triggered by the ID
+            // change does not read the countdown of the turn that has just ended.
+            ClearTurnClock();
             mCurrentOpPlayerID.Value = 0;
             mBannedHeroInfo.Reset();
         }
@@ -49,11 +54,16 @@
         {
             // Example: with a limit of 30 and 12.5 s elapsed this gives 17.5; after 40 s it gives
             // -10, which the Max below clamps to 0.
-            mPastTime = System.DateTime.Now - mBanStartTime;
-            float remaintime = mTotalLimitTime.Value - (float)mPastTime.TotalSeconds;
+            // The elapsed time is never negative, so the result never exceeds the limit either.
+            // With no open turn both values are 0 and so is the result.
+            float pastTime = (float)mTurnWatch.Elapsed.TotalSeconds;
+            float remaintime = mTotalLimitTime.Value - pastTime;
             return Mathf.Max(remaintime, 0);
         }
 
+        /// <summary>
+        /// Limit of the open turn in seconds, or 0 when no turn is open.
+        /// </summary>
         public float GetTotalLimitTime()
         {
             return mTotalLimitTime.Value;
@@ -82,11 +92,26 @@
         // 设置当前操作的玩家
         public void SetOperationPlayer(int playerId, int limitTime)
         {
-            // The start time and limit are set before the player ID, so a listener triggered by
+            // The turn clock is started before the player ID is set, so a listener triggered by
             // the ID change already reads the new deadline.
-            mBanStartTime = System.DateTime.Now;
+            StartTurnClock(limitTime);
+            mCurrentOpPlayerID.Value = playerId;
+        }
+
+        // The limit and the watch only make sense as a pair, so they are changed together, here
+        // and in ClearTurnClock.
+        private void StartTurnClock(int limitTime)
+        {
             mTotalLimitTime.Value = limitTime;
-            mCurrentOpPlayerID.Value = playerId;
+            mTurnWatch.Reset();
+            mTurnWatch.Start();
+        }
+
+        // Stopwatch.Reset also stops the watch, so the elapsed time stays at 0.
+        private void ClearTurnClock()
+        {
+            mTotalLimitTime.Value = 0;
+            mTurnWatch.Reset();
         }
     }
 }
